In the articulated boom test, pressing Next before any sensor reading has arrived sends the carried-over distance to confirmation as if it were measured in this pose. Next should stay on the window and sound a beep until a reading arrives. Back should keep working.

fMeasuredDistance starts as the distance handed in by the previous screen and is only replaced when a sensor event runs RunEquatePointsCode. NextButton_Pressed never asks whether that has happened: it disables the form and opens the confirmation screen with whatever the field holds. The wizard creates the second and third poses with the distance from the step before, so a quick press, or a silent sensor, presents an old pose's length as the new one. The operator has no way to tell the two apart.

The number itself cannot show whether it is fresh. Comparing it with the incoming value would fail when the new pose happens to measure the same length, and starting from zero would lose the distance that is carried over today. I therefore keep a separate bool, bMeasuredInThisPose, set right after fGetAverageValue has returned. The flag belongs to the window, so reopening the same pose after confirmation also demands a new reading.

Take a carried-over distance of 4.2. With no sensor event, Next currently opens confirmation with 4.2; with the check it beeps, returns, and leaves the form enabled so the operator can press again. If an event then gives bolts at (0,0,0) and (3,4,0), the length 5 goes through the averaging, the flag becomes true, and Next proceeds with the averaged value as it does now. The check has to come before this.Enabled = false, otherwise a refused press would lock the window.

Sensor events probably arrive on another thread, so I read the flag under sensorDataLock, the lock that guards the sensor handler. I use a system beep because a message would need a new translated text. With no sensor data at all Next never proceeds, which is intended for a measuring step, and Back does not consult the flag. The field's comment has to change, since it promises that Next passes the incoming value on. A test should pin down Next before any event, Next after one event, and a reading equal to the carried-over distance, which must still count.

@@ -66,10 +66,16 @@
         readonly PointInSequenceTroubleShootWizard pointInSequenceEnum;
 
         /// <summary>
-        /// Starts as the distance handed in and is overwritten on each sensor event; if no event
-        /// arrives before Next is pressed, the incoming value is passed on unchanged.
+        /// Starts as the distance handed in and is overwritten on each sensor event; until the
+        /// first event arrives it is only a carried-over value, which Next does not accept.
         /// </summary>
         float fMeasuredDistance;
+
+        /// <summary>
+        /// True once a sensor event has been measured in this window; read and written only while
+        /// holding sensorDataLock.
+        /// </summary>
+        bool bMeasuredInThisPose;
 
         /// <summary>
         /// Filled by EquateExcavator through its ref parameter together with heightOfBucketEnum.
@@ -303,9 +309,22 @@
             Microsoft.DirectX.Vector3 v = updateExcavator.vPosArmBolt - updateExcavator.vPosBoomBolt;
             float f = v.Length();
             fMeasuredDistance = getaverageClass.fGetAverageValue(f);
+            bMeasuredInThisPose = true;
         }
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // Without a reading from this pose the distance still belongs to an earlier screen, so
+            // the press is answered with a beep and the window stays open and enabled.
+            bool bReadyForNext;
+            lock (sensorDataLock)
+            {
+                bReadyForNext = bMeasuredInThisPose;
+            }
+            if (!bReadyForNext)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             // Disabling the form blocks further presses while the confirmation screen opens with
             // the current distance and the same position.
             this.Enabled = false;
